Two-way sync spells out its own full copy of the exchange that cleans the remote folder, although LocalToRemote sync already has a branch for that job. Any change to that exchange has to be made twice, and a missed copy would make the two directions clean differently. The source-to-remote exchange should exist once and serve both, with the same requests sent in the same order.

The junk file step picks its work from SyncDirection in one if/else chain. The LocalToRemote branch opens by setting the remote folder as the receiving path and the source server as the sender. The BothWays branch begins with the same assignments, then fetches the sender's hash codes, fetches the receiver's, builds the service address for the remote server and sends the one-way request. Only after that does it swap the roles and turn to the local folder. The first half of two-way sync is therefore LocalToRemote written out again, and because the branches exclude each other, neither can use the other's code.

I let the first condition accept BothWays as well as LocalToRemote, and turn the BothWays branch into a separate if that holds only the return pass. A helper method taking both servers and both folders would also work, but it would touch every direction and move the whole body of the step for a gain that one wider condition already gives here. I leave the return pass written out. It must run after the remote folder has been handled, and it reuses a filter object that has already been sent once, so it is not quite the same situation as a plain RemoteToLocal run.

Take SourceServerName "A", RemoteServerName "B", local folder D:\Data and remote folder E:\Data. With BothWays today, the first condition is false and the last branch sets receiving path E:\Data, sender "A", receiver "B", sends to "B", then sets D:\Data, "B" and "A". With the new conditions the first branch handles E:\Data from "A" to "B", and the separate if then sets D:\Data, "B" and "A". With LocalToRemote the first condition is true as before, and the new if is false, so nothing extra goes out.

The order matters: the return pass has to stay below the first branch and must not be joined to it by else, or two-way sync would silently stop cleaning the local folder. If the outbound exchange throws, control leaves before the return pass in both forms. Before relying on this I check that the rest of the LocalToRemote branch matches the copy I drop, and that the return pass still clears the hash lookups left by the outbound request. SyncDirection is now read again after the outbound calls, which is harmless as long as it is a plain property that does not change during a run; it probably is. The comments on both branches need new wording, since the first no longer belongs to one direction only.

A test should pin the calls per direction: one cleanup request to the remote server for LocalToRemote, one to the source server for RemoteToLocal, and for BothWays exactly two, remote server first and source server second, each with the matching receiving folder and server names. A BothWays case where a hash lookup fails on the return pass is worth having too, to show that no outbound hash codes travel with the second request.

@@ -63,9 +63,10 @@
                 ActionResult<Dictionary<string, string>> hashCodesResult = null;
                 string wcfUrl = null;
 
-                // LocalToRemote: the source server sends and the remote server receives, so the
-                // remote folder is the one cleaned.
-                if (profileActions.SyncDirection == SyncDirection.LocalToRemote)
+                // LocalToRemote, and the first pass of BothWays: the source server sends and the
+                // remote server receives, so the remote folder is the one cleaned.
+                if (profileActions.SyncDirection == SyncDirection.LocalToRemote
+                    || profileActions.SyncDirection == SyncDirection.BothWays)
                 {
                     filterData.ReceivingFolderPath = remoteFolderPath;
                     filterData.SendingServerName = profileActions.SourceServerName;
@@ -116,28 +117,10 @@
                     RemotePeerCallHelper.MakeOneWayCallToSiteCommService(RemotePeerCallHelper.HANDLE_FILE_SYNC_JUNK_FILES_METHOD, new object[] { filterData }, wcfUrl);
                 }
 
-                else if (profileActions.SyncDirection == SyncDirection.BothWays)
+                // Not an else: BothWays has already been through the first branch, which cleaned
+                // the remote folder.
+                if (profileActions.SyncDirection == SyncDirection.BothWays)
                 {
-                    // BothWays first repeats the LocalToRemote pass to clean the remote folder.
-                    filterData.ReceivingFolderPath = remoteFolderPath;
-                    filterData.SendingServerName = profileActions.SourceServerName;
-                    filterData.ReceivingServerName = profileActions.RemoteServerName;
-                    
-                    hashCodesResult = this.GetHashCodesForFiles(profileActions.SourceServerName, localFolderPath, filterData.IncludedFileNames);
-                    if (hashCodesResult != null && hashCodesResult.ResultSafe())
-                    {
-                        filterData.SenderFilesHashCodeLookUp = hashCodesResult.Result;
-                    }
-
-                    hashCodesResult = this.GetHashCodesForFiles(profileActions.RemoteServerName, remoteFolderPath, filterData.IncludedFileNames);
-                    if (hashCodesResult != null && hashCodesResult.ResultSafe())
-                    {
-                        filterData.ReceiverFilesHashCodeLookUp = hashCodesResult.Result;
-                    }
-
-                    wcfUrl = string.Format("http://{0}:8732/Jallavik.Sync.SyncServices/SiteCommunicationService2.svc", profileActions.RemoteServerName);
-                    RemotePeerCallHelper.MakeOneWayCallToSiteCommService(RemotePeerCallHelper.HANDLE_FILE_SYNC_JUNK_FILES_METHOD, new object[] { filterData }, wcfUrl);
-
                     // The second pass swaps the roles so that the local folder is cleaned as well.
                     filterData.ReceivingFolderPath = localFolderPath;
                     filterData.SendingServerName = profileActions.RemoteServerName;
